The scripted play-through holds right on level 1 and then waits for the level to be passed, with no upper bound on that wait. If the player never reaches the goal, because it is blocked, falls or dies, the program runs frames forever. It prints nothing more and never ends, so whoever runs it cannot tell a slow level from a stuck one. The wait should give up after a generous but fixed amount of play. It should then say that level 1 was not passed and where the player ended up, and exit with a failure code. A passing run must print exactly what it prints today.

Today the level part of `Main` sets `Input.axes["Horizontal"] = 1` and then spins on `while (!player.GamePassed) Engine.Frame();`. That loop's only way out is `GamePassed` turning true. The surrounding comment notes that the engine never resets `Input.axes`, so right stays held on every frame. That suits a level that can be finished by running right. It does nothing for the case where running right does not finish the level. If the player is stopped by a wall, drops into a gap, or the level resets it, `GamePassed` never flips and the process hangs. Nothing reaches the console after "Clicked level 1: level ... loaded; holding right", and the program has no exit code to report because it never exits.

I want the wait bounded, with an honest report when the bound is hit. I considered capping the frames inline with a counter inside the existing `while`. I prefer a small helper that runs frames until a condition holds or a limit is reached, and that returns how many frames it ran. The count is what the failure message needs. A helper also keeps the loop in `Main` reading as one line, like the surrounding `Engine.Frames(...)` calls. The helper checks the condition before each frame, exactly as the present `while` does. If `GamePassed` were already true, it runs zero frames, and otherwise it stops on the same frame the old loop would have stopped on. A passing run therefore sees the same number of frames, the same state, and the same printed lines.

For the limit I take a named constant rather than a bare number in the call, because it needs a comment saying what it means. The camera comment works the easing out as 4 × 0.02, so a frame probably stands for 0.02 s of game time. I set the limit to 15000 frames, which at that step is 300 s of play. That is far longer than a first level should take holding one direction. It is still short enough that a stuck run ends in reasonable wall time. Making the frame count a command-line argument would be more flexible. It would change how the program is invoked, though, and nothing calls for that yet.

When the limit is hit, the rest of `Main` has nothing true to show. `player.FinalTime`, `BestTime` and the stars describe a pass that did not happen. `Data.cjr` may not have a row for level 1, so `File.ReadLines(...).First()` could throw or print something stale. `FuncNextLevel` would move on from a level that was never finished. So the failure branch prints one line and returns. The line gives the number of frames held and the player's x, read through `player.transform.position.x` the same way the Back line reads `Camera.main.transform.position.x`. It also sets `Environment.ExitCode = 1`, so a script running the program can tell the outcome without parsing text. `Main` stays `void`, which keeps the entry point's signature as it is.

`Input.axes.Clear()` must run on both paths. I place it right after the bounded wait and before the pass check. On success it runs at the same point as now, directly after the last waited frame and before the input-free frame that the next comment describes. On failure it still leaves the input table empty, even though nothing runs afterwards.

Take a run where the player reaches the goal on its 400th frame. Under the present lines, the loop runs 400 frames and exits. Under the new lines, `RunUntil` runs the same 400 frames and returns 400. `GamePassed` is true, the failure branch is skipped, and the "Level passed", "Data.cjr", "Next level" and menu lines print exactly as before. Now take a run where the player is pinned against a wall at, say, x 12.0. The present lines never return. The new lines run 15000 frames and print "Level not passed: gave up after 15000 frames holding right, player at x 12.0". They then leave with exit code 1.

There is one edge at the limit itself. The branch tests `player.GamePassed` again rather than comparing the frame count with the limit. A pass that lands on exactly the 15000th frame therefore still counts as a pass. Only a level that is still unpassed after the last allowed frame is reported as a failure.

The class summary explains why the setup lines come in their order. I extend it with a sentence saying the run stops with exit code 1 when level 1 is not passed in time. That way a reader meets the new ending before reaching `Main`. The comment about `Input.axes` being held until cleared stays true, because the axis is still cleared once the wait ends.

A test should pin down two things. A scene where holding right reaches the goal must give output identical to today's, with exit code 0. A scene where the player cannot reach the goal must end after the limit with the single failure line and exit code 1, rather than hanging.

@@ -10,8 +10,16 @@
 /// Setup must come first: it resets the engine, which clears the build order, and only then sets
 /// the save folder that the next line creates. The path is made absolute so that Data.cjr is
 /// written where the later read looks for it.
+/// If level 1 is not passed within MaxLevelFrames frames of holding right, the run says so and
+/// stops with exit code 1 instead of waiting forever.
 /// </summary>
 public static class Program {
+    /// <summary>
+    /// The most frames the run holds right while waiting for level 1 to be passed. At the 0.02 s
+    /// step that the menu camera easing is worked out with, this is 300 s of play.
+    /// </summary>
+    const int MaxLevelFrames = 15000;
+
     public static void Main(string[] args) {
         Scenes.Setup(Path.GetFullPath(args[0]));
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -42,8 +50,15 @@
         // Input.axes is only read, never reset by the engine, so the axis stays held on every
         // frame until it is cleared.
         Input.axes["Horizontal"] = 1;
-        while (!player.GamePassed) Engine.Frame();
+        int frames = RunUntil(() => player.GamePassed, MaxLevelFrames);
         Input.axes.Clear();
+        if (!player.GamePassed) {
+            // Without a pass there is no time, record or next level to show, so the run stops
+            // here and says where the player got to instead of printing screens that never came.
+            Console.WriteLine($"Level not passed: gave up after {frames} frames holding right, player at x {player.transform.position.x:F1}");
+            Environment.ExitCode = 1;
+            return;
+        }
         // This frame runs with no input left after the pass.
         Engine.Frame();
         Console.WriteLine($"Level passed: your time {player.FinalTime.text}, your best {player.BestTime.text}, stars {Stars(player.Star1, player.Star2, player.Star3)}");
@@ -59,6 +74,18 @@
 
     static string Selected => GameObject.Find("EventSystem").GetComponent<EventSystem>().currentSelectedGameObject.name;
     static srcButtonLevel Button(string level) => GameObject.Find(level).GetComponent<srcButtonLevel>();
+    /// <summary>
+    /// Runs frames until done holds or limit frames have run, and returns how many ran. done is
+    /// checked before each frame, so nothing runs when it already holds.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit) {
+        int frames = 0;
+        while (!done() && frames < limit) {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
     /// <summary>
     /// A star counts as lit only when its red channel is exactly 1. Stars with red 1, 1 and 0.5
     /// give "**.".
